The true/false pair is meant to work like radio buttons but does not. Clicking the chosen box flips the choice, one change notifies subscribers two or three times, sometimes while the boxes disagree, and a subscriber that answers by assigning Value can recurse without end. Make the pair behave as one radio group: clicking the chosen box changes nothing and notifies nobody, plain arrow keys switch the choice, Tab stops only at the chosen box, and assistive tools see radio buttons in a group. Each assignment to Value, even an unchanged one, notifies exactly once, and a subscriber's own assignment stands.

The control presents two check boxes as one choice, but the only thing that keeps them opposite is the end of the Value setter. The setter changes the true box, raises ValueChanged, then sets both boxes again. Both boxes report to RadioButton_CheckedChanged, which assigns Value, so every box that the setter changes starts the setter again from inside itself. Most of the trouble comes from this loop.

Take an assignment of false while true is chosen. Unchecking the true box enters the handler, which assigns false again. That nested setter raises ValueChanged while both boxes are unchecked, and then checks the false box. This enters the handler a second time and raises ValueChanged again. When control returns to the first setter, it raises the event once more. One assignment therefore gives three notifications, and the first of them arrives while the boxes do not agree.

A click on the false box in the same state gives two notifications. The click checks the false box, the handler assigns false, and unchecking the true box runs a nested setter that raises the event before the outer one does. If a subscriber does real work on each call, it repeats that work for a single click.

The worst case is a subscriber that refuses a value. Suppose false is chosen, the user clicks the true box, and a subscriber assigns false whenever it reads true. After the subscriber returns, the outer setter still holds true and checks the true box again. That change enters the handler, which assigns true, which calls the subscriber, which assigns false, and the cycle repeats until the stack runs out. Setting the boxes after the subscribers have run is what makes a correction impossible.

Clicking the chosen box is also wrong for a radio group. If true is chosen and the user clicks the true box, it becomes unchecked, the handler reads false from it, and the choice flips to the option that the user did not click. A radio button that is already selected ignores such a click, and the names trueRadioButton and falseRadioButton suggest that this is the intended model.

I want to separate two things that the setter mixes: showing a choice and announcing it. ShowChoice sets both boxes and their TabStop, and it does so silently, because the handler returns at once while updatingBoxes is set. The Value setter then becomes ShowChoice followed by one ValueChanged call. Subscribers always find the boxes in agreement, and nothing touches the boxes after they have run. In the refusal case, the subscriber's assignment shows false, raises one nested notification in which it reads false and does nothing, and the outer setter simply ends with false in place.

Replacing the two boxes with real RadioButton controls would bring much of this behaviour for free, and it is the obvious alternative. However, the boxes are AdvancedCheckBox instances, which probably carry the look that the application wants, and their declared type would have to change as well. Keeping the boxes and correcting the logic around them is the smaller risk.

Another option is to skip the notification when the value does not change. The present comment in the setter says that the callback runs even if the value is unchanged, so callers may rely on that to refresh something. I keep that rule: assigning true while true is chosen raises ValueChanged once, as it does now. Only the repeated calls for a single change disappear.

The handler can now tell the two kinds of click apart without storing the previous value. Between user actions the boxes are always opposite. A box that has just become checked is therefore the new choice, and a box that has just become unchecked was the chosen one. In the first case the handler assigns Value, with true for the true box and false for the false box. In the second it calls ShowChoice for the same box, which checks it again and notifies nobody. This also covers the space key, if AdvancedCheckBox toggles on it as an ordinary check box does.

Keyboard use needs its own code. By default a container only moves the focus on an arrow key and does not change a check box. I override ProcessDialogKey so that plain Left, Right, Up and Down choose the other box. With only two options and wrapping, every arrow leads to the same place, so right-to-left layouts need no special case. The switch compares the whole keyData, so an arrow combined with Ctrl, Alt or Shift still goes to the base method, as does every other key.

After an arrow key the focus should follow the choice, but only once the subscribers have run. ChooseOtherBox therefore reads Value again after the assignment and selects the box that is really chosen, so a refused change does not leave the focus on the wrong box. It does this only while ContainsFocus is true. If a subscriber moves the focus to another field, the control must not pull it back.

Tab should reach the group once. ShowChoice gives TabStop to the chosen box and takes it from the other. The starting state has to match: the true box starts with Checked set to true, so the false box gets TabStop set to false in InitializeComponent. Without that line, Tab would stop at both boxes until the first assignment or click. For assistive tools, the two boxes take the RadioButton role and the control itself the Grouping role, because reporting two independent check boxes would misdescribe the new behaviour.

Two points still have to be checked. Restoring a box inside its own CheckedChanged event works if AdvancedCheckBox stores its state before raising the event, which is probably so, since the present handler already reads Checked at that moment. Also, a screen that hosts this control may use the arrow keys itself, so it is worth trying one such screen. The hot key code has a separate control of the same name that raises ValueModified itself, so it probably does not depend on any of this.

A test should count notifications. From true, assigning false should give one, with Value reading false inside the subscriber, and assigning false again should give one more. Checking the false box from true should give one, while unchecking the chosen box should give none and leave it checked. A subscriber that turns true back into false should end with false and return normally. The test should also pin that only the chosen box has TabStop after each step, and that each plain arrow key switches the choice once.

@@ -1,7 +1,10 @@
 /*
  * Shows a true/false choice as two side-by-side check boxes that act like radio buttons, and Value
- * reads only the true box. Both boxes report to one CheckedChanged handler, which feeds the Value
- * setter. The setter raises ValueChanged and then forces the boxes into opposite states.
+ * reads only the true box. ShowChoice is the one place that changes the boxes: it puts them into
+ * opposite states silently. The Value setter calls it first and then raises ValueChanged once.
+ * Both boxes report user input to one CheckedChanged handler. It assigns Value when a box becomes
+ * checked, and restores the box when the user tries to uncheck the chosen one.
+ * The arrow keys switch the choice, and Tab stops only at the chosen box.
  * Subscribers attach through ValueModified, which swaps the ValueChanged delegate atomically.
  */
 using System;
@@ -12,7 +15,9 @@
 namespace AccountSelection
 {
 	/// <summary>
-	/// Visual input that allows user to make a binary selection - true or false
+	/// Visual input that allows user to make a binary selection - true or false.
+	/// The two boxes behave as one radio group: exactly one of them is chosen at any time,
+	/// clicking the chosen box changes nothing, and the arrow keys move the choice.
 	/// </summary>
 	[Controls2.ScreenName("CheckRadioButton")]
 	public partial class CheckRadioButton : UserControl, CellBase
@@ -22,6 +27,12 @@
 			get { return guid; }
 		}
 
+		/// <summary>
+		/// Set while ShowChoice changes the boxes, so that their CheckedChanged events are not
+		/// mistaken for user input.
+		/// </summary>
+		bool updatingBoxes;
+
 		public CheckRadioButton()
 		{
 			guid = GuidFactory.NewGuid();
@@ -38,30 +49,29 @@
 			set { falseRadioButton.Text = value; }
 		}
 
+		/// <summary>
+		/// The choice that the boxes show. Subscribers run after both boxes show the new value.
+		/// A subscriber may assign Value itself, and then its choice is the one that stays.
+		/// </summary>
 		public bool Value
 		{
 			get { return trueRadioButton.Checked; }
 			set
 			{
-				if (value)
-					trueRadioButton.Checked = true; //this will call changed calback
-				else
-					trueRadioButton.Checked = false; //the false button is checked by the changed calback
+				ShowChoice(value);
 
 				//still call this callback even if value is unchanged
-				//because of this, we need to call callback stuff here and bypass callback method to not create a loop
+				//nothing may touch the boxes after this, or a choice made by a subscriber would be lost
 				if (ValueChanged != null)
 					ValueChanged(this, new EventArgs());
-
-				// The buttons are set again after handlers run.
-				trueRadioButton.Checked = value;
-				// With the line above, the boxes end as exact complements whatever the handlers
-				// did, e.g. Value = false leaves true unchecked and false checked.
-				falseRadioButton.Checked = !value;
-			}
-		}
-
-
+			}
+		}
+
+
+		/// <summary>
+		/// Raised once for each assignment to Value and once for each choice the user makes.
+		/// Clicking the box that is already chosen does not raise it.
+		/// </summary>
 		public event EventHandler ValueModified
 		{
 			add
@@ -91,15 +101,79 @@
 		}
 
 		/// <summary>
+		/// Puts both boxes into the states for the given choice without notifying subscribers,
+		/// and lets Tab stop only at the chosen box.
+		/// </summary>
+		void ShowChoice(bool choice)
+		{
+			updatingBoxes = true;
+			try
+			{
+				trueRadioButton.Checked = choice;
+				falseRadioButton.Checked = !choice;
+			}
+			finally
+			{
+				updatingBoxes = false;
+			}
+
+			trueRadioButton.TabStop = choice;
+			falseRadioButton.TabStop = !choice;
+		}
+
+		/// <summary>
 		/// Both buttons route here, and the result is read from the button that changed.
 		/// </summary>
 		void RadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			// Checking the false box yields false, and unchecking it yields true. The true box
-			// gives its own state. Assigning Value can change the true box again, which re-enters
-			// this handler.
-			Value = sender == falseRadioButton ? !falseRadioButton.Checked : trueRadioButton.Checked;
-		}
+			if (updatingBoxes)
+				return;
+
+			bool isTrueBox = sender == trueRadioButton;
+			bool isChecked = isTrueBox ? trueRadioButton.Checked : falseRadioButton.Checked;
+
+			// The boxes are opposite before any user input. A box that became checked is the new
+			// choice; a box that became unchecked was the chosen one and has to stay chosen.
+			if (isChecked)
+				Value = isTrueBox;
+			else
+				ShowChoice(isTrueBox);
+		}
+
+		/// <summary>
+		/// Plain arrow keys switch the choice. There are only two boxes and the choice wraps
+		/// around, so every direction leads to the other box.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					ChooseOtherBox();
+					return true;
+				default:
+					return base.ProcessDialogKey(keyData);
+			}
+		}
+
+		void ChooseOtherBox()
+		{
+			Value = !Value;
+
+			// Read Value again, because a subscriber may have changed it. If a subscriber moved
+			// the focus out of this control, leave it there.
+			if (ContainsFocus)
+			{
+				if (Value)
+					trueRadioButton.Select();
+				else
+					falseRadioButton.Select();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
@@ -120,6 +194,7 @@
 			this.trueRadioButton.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
 						| AnchorStyles.Left)
 						| AnchorStyles.Right));
+			this.trueRadioButton.AccessibleRole = System.Windows.Forms.AccessibleRole.RadioButton;
 			this.trueRadioButton.AutoSize = true;
 			this.trueRadioButton.Checked = true;
 			this.trueRadioButton.Cursor = Cursors.Hand;
@@ -136,6 +211,7 @@
 			this.falseRadioButton.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
 						| AnchorStyles.Left)
 						| AnchorStyles.Right));
+			this.falseRadioButton.AccessibleRole = System.Windows.Forms.AccessibleRole.RadioButton;
 			this.falseRadioButton.AutoSize = true;
 			this.falseRadioButton.Cursor = Cursors.Hand;
 			this.falseRadioButton.Location = new System.Drawing.Point(88, 3);
@@ -143,6 +219,7 @@
 			this.falseRadioButton.Padding = new Padding(10, 0, 0, 0);
 			this.falseRadioButton.Size = new System.Drawing.Size(80, 15);
 			this.falseRadioButton.TabIndex = 1;
+			this.falseRadioButton.TabStop = false;
 			this.falseRadioButton.Text = "radioButton2";
 			this.falseRadioButton.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
 			// 
@@ -169,6 +246,7 @@
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.Margin = new Padding(0);
+			this.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
 			this.Name = "CheckRadioButton";
 			this.Size = new System.Drawing.Size(171, 21);
 			this.tableLayoutPanel1.ResumeLayout(false);
